The Bluetooth and Wi-Fi scans can overlap. Every timer tick queues another pool scan even when the previous one is still blocked in discovery, so several scans can share one client at once. A failure partway through is also unsafe. If Bluetooth discovery or the Wi-Fi network list throws (for example, when an adapter is unplugged), the exception escapes on a pool thread and can take the whole application down. Only one scan of each kind should be in flight at a time. A failed scan should count as "nothing detected", the same as an unavailable adapter already does, so the watcher keeps running and recovers on later ticks.

Today the Bluetooth tick checks `bluetoothWaitUntil` and then calls `ThreadPool.QueueUserWorkItem(this.BluetoothScan)`. The Wi-Fi tick does the same with `wifiWaitUntil` and `WiFiScan`, and `RestartService` queues one of each unconditionally. Nothing records that a scan is already on the pool. `DiscoverDevices` blocks its pool thread until discovery ends, and that can easily take longer than a short `BluetoothScanInterval`. Suppose the interval is a few seconds and discovery takes longer than that. A second and a third scan then get queued behind the first, all calling `DiscoverDevices` on the same `bluetoothClient` from different threads, and each one posts its own result batch to the dispatcher. The same pile-up can happen for Wi-Fi, and `RestartService` adds one more scan every time it is called.

The second weakness is the exception handling. In `BluetoothScan` only the client construction sits inside a try. The "mark everything absent" path is reached only when `new BluetoothClient()` throws. Once a client exists, a throw from `DiscoverDevices` has no handler at all, and an unhandled exception on a thread-pool thread terminates the process. `WiFiScan` has no try anywhere. Reading `wlanClient.Interfaces` or calling `GetAvailableNetworkList` while the interface disappears would end the application the same way. A watcher that is meant to run for days in the background cannot afford that.

There is also a smaller ordering problem in the Wi-Fi path when no interface is ready. The pool thread posts a callback that passes `this.wlanFirstTime` to `DetectChangeAndExecute`. It then immediately sets `this.wlanFirstTime = false` itself, before returning. The callback runs later on the dispatcher, so it normally reads the already-cleared flag. The silent first pass that `SuppressInitialDetection` promises is therefore not reliably silent on that path. Every other path clears its flag inside the dispatcher callback, after the loop.

For overlap I want one in-flight marker per pool scan kind: an `int` for Bluetooth and one for Wi-Fi, changed only through `Interlocked`. The tick handlers and `RestartService` go through small queue helpers. These use `CompareExchange` from 0 to 1 and only queue the work item when they win. The scan method resets the marker to 0 in a `finally`, so every exit frees the next tick: success, failure, or the early return when no Wi-Fi interface is ready. A plain bool would mostly work because ticks run on the dispatcher, but the reset happens on a pool thread, so `Interlocked` keeps the write visible and the pattern obviously correct. Dispatcher-only state for the markers is another option, but then the reset would need a `BeginInvoke` of its own. That adds latency and another ordering question for no gain.

I release the marker on the pool thread once discovery has returned and the result is posted, not inside the dispatcher callback. The next scan can then start while the previous batch is still waiting in the dispatcher queue. That is harmless because `BeginInvoke` callbacks run in posting order, so results are still applied oldest first.

For failures I extend the behaviour the code already has for an uncreatable Bluetooth client instead of inventing a new policy. That path treats every Bluetooth device as absent, which runs Leave actions for the ones that were present, and sets `Configuration.IsBluetoothAvailable` to false. A failed discovery means the same to the user: the adapter cannot currently see anything. So the whole body of `BluetoothScan` moves inside one try, and the catch does exactly that. An alternative would be to keep the last known presence on failure. That would make an unplugged adapter behave differently from one missing at startup, and it would leave "phone left" actions such as locking the workstation unfired. That is the wrong way to fail for a proximity tool. In the catch I also dispose and drop the client, so the existing "client is null, try to create it" branch builds a fresh one on the next scan and can recover once the adapter is back. Disposal is wrapped in its own try because a broken client may throw while closing.

Wi-Fi gets the same treatment. The interface lookup and the network list request go inside a try. The existing no-interface branch and the new catch both go through one helper. That helper keeps today's rule of marking `Configuration.IsWiFiAvailable` false only when at least one Wi-Fi device is monitored, using the same `mainThreadDispatcher.Invoke` count check. It then posts the "all absent" pass to the dispatcher. That pass always runs, even with no Wi-Fi devices, because it is also where `wlanFirstTime` is now cleared. This fixes the ordering problem: the flag is read and cleared in the same dispatcher callback, just as for Bluetooth and USB. I also move `Configuration.IsWiFiAvailable = true` after `GetAvailableNetworkList` succeeds, so a failing call no longer briefly advertises Wi-Fi as available.

To keep the two paths per kind from drifting apart, the dispatcher-side loops become `ApplyBluetoothResults` and `ApplyWiFiResults`. Each takes the detected collection, or null for "scan failed". With null, every device of that type goes to `DetectChangeAndExecute` with null. Otherwise the existing matching applies unchanged: the Bluetooth address string compared with `UniqueIdentifier` via `SingleOrDefault`, and the SSID match with the `SSIDLength == 0` test for the default struct. The old callback also tested `wlanInterface == null`. That can never be true once the interface has been checked, so it goes. Bluetooth results are typed as `IEnumerable<BluetoothDeviceInfo>`, which fits whatever collection `DiscoverDevices` returns, and `System.Collections.Generic` is already imported.

Consider a concrete case. A monitored phone is present, and the Bluetooth radio is unplugged while the client already exists. Under the present lines, `DiscoverDevices` throws on the pool thread and the process dies. Under the new lines, the catch disposes the client, sets `IsBluetoothAvailable` to false and posts a null batch. The phone goes from `IsPresent` true to false, and its Leave actions run if its trigger allows execution and the device is allowed. If they run, `bluetoothWaitUntil` then moves forward by `SuspendDetection` seconds. Once the radio returns, a later scan recreates the client and Enter actions fire when the phone is seen.

A second case is a tick arriving while a discovery from an earlier tick is still blocked. Today that tick queues another scan. With the change, `CompareExchange` sees 1 and the tick does nothing. After the first scan finishes and resets the marker, the next tick queues normally, provided `bluetoothWaitUntil` has passed. `RestartService` behaves the same way. If a scan is running during a restart, no extra initial scan is queued. The running scan's callback reads `MonitoredDevices` when it executes, so it applies its results to the reloaded device objects, which already carry the restored presence.

USB is untouched. It runs synchronously on the dispatcher through `usbTimer_Tick`, so it cannot overlap itself, and its try/catch already covers per-device failures. `Dispose` and the public surface stay as they are. App disposes the watcher and the settings view calls `ResetSettings`, and neither interacts with the markers.

Some comments become wrong and need mending. The file header needs a sentence about one scan per kind and failures counting as "nothing detected". The wait-until comment currently says the first ticks always scan; that is no longer true if a scan is still running. The old comment claiming the Wi-Fi flag is cleared on the pool thread disappears along with that behaviour.

A test should pin down three things. First, a second queue request while the marker is held queues nothing. Second, a throwing discovery leads to Leave actions for present Bluetooth devices, `IsBluetoothAvailable` false, and a null client for the next attempt. Third, with `SuppressInitialDetection` set and no ready Wi-Fi interface, the first pass runs no actions even for a device restored as present, and `wlanFirstTime` is false only after that callback has run.

@@ -4,6 +4,8 @@
  * IsPresent flag and runs its Enter or Leave actions when presence changes. Bluetooth and Wi-Fi
  * scans run on thread-pool threads, then hand their results to the dispatcher of the constructing
  * thread, where MonitoredDevices is read and changed; USB scans run directly on that thread.
+ * At most one Bluetooth and one Wi-Fi scan is queued or running at a time, and a pool scan that
+ * fails counts as detecting nothing, so the devices of that kind are treated as absent.
  * RestartService reloads devices and actions, keeps presence across the reload, sets IsAllowed by
  * edition, then scans once and starts the timers.
  */
@@ -56,10 +58,17 @@
         private Settings settings;
         /// <summary>
         /// Ticks before these times queue no scan. They start at DateTime.MinValue, so the first
-        /// ticks always scan.
+        /// ticks scan unless an earlier scan of the same kind is still running.
         /// </summary>
         private DateTime bluetoothWaitUntil;
         private DateTime wifiWaitUntil;
+        /// <summary>
+        /// 1 while a Bluetooth or Wi-Fi scan is queued or running on the thread pool, 0 otherwise.
+        /// Changed only through Interlocked, so a tick or a restart cannot queue a second scan of
+        /// the same kind while the first one still blocks.
+        /// </summary>
+        private int bluetoothScanRunning;
+        private int wifiScanRunning;
         /// <summary>
         /// Devices that were present before a restart, so their IsPresent can be restored on the
         /// reloaded objects without firing Enter actions again.
@@ -157,7 +166,8 @@
             // and an action fired at 12:00:00, ticks before 12:00:30 queue nothing.
             if (this.bluetoothWaitUntil <= DateTime.Now)
             {
-                ThreadPool.QueueUserWorkItem(this.BluetoothScan);
+                // A scan still blocked in discovery keeps this tick from queueing another one.
+                this.QueueBluetoothScan();
             }
         }
 
@@ -171,7 +181,7 @@
         {
             if (this.wifiWaitUntil <= DateTime.Now)
             {  
-                ThreadPool.QueueUserWorkItem(this.WiFiScan);
+                this.QueueWiFiScan();
             }
         }
 
@@ -251,20 +261,43 @@
             }
 
             // Bluetooth and Wi-Fi scans are queued to the pool because they can block; the USB
-            // scan runs inline.
-            ThreadPool.QueueUserWorkItem(this.BluetoothScan);
+            // scan runs inline. A scan that is still running from before the restart is not
+            // queued again; its results are applied to the reloaded devices.
+            this.QueueBluetoothScan();
             this.bluetoothTimer.Start();
 
             this.UsbScan();
             this.usbTimer.Start();
 
-            ThreadPool.QueueUserWorkItem(this.WiFiScan);
+            this.QueueWiFiScan();
             this.wifiTimer.Start();
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Queues a Bluetooth scan on the thread pool unless one is already queued or running.
+        /// </summary>
+        private void QueueBluetoothScan()
+        {
+            if (Interlocked.CompareExchange(ref this.bluetoothScanRunning, 1, 0) == 0)
+            {
+                ThreadPool.QueueUserWorkItem(this.BluetoothScan);
+            }
+        }
+
+        /// <summary>
+        /// Queues a Wi-Fi scan on the thread pool unless one is already queued or running.
+        /// </summary>
+        private void QueueWiFiScan()
+        {
+            if (Interlocked.CompareExchange(ref this.wifiScanRunning, 1, 0) == 0)
+            {
+                ThreadPool.QueueUserWorkItem(this.WiFiScan);
+            }
+        }
 
         private void UsbScan()
         {           
@@ -297,127 +330,175 @@
 
         private void BluetoothScan(object empty)
         {
-            // The client is null when Bluetooth was unavailable at construction, so creation is
-            // tried again on each scan.
-            if (bluetoothClient == null)
+            try
+            {
+                // The client is null when Bluetooth was unavailable at construction or after a
+                // failed scan, so creation is tried again on each scan.
+                if (bluetoothClient == null)
+                {
+                    bluetoothClient = new BluetoothClient();
+                }
+
+                // DiscoverDevices blocks this pool thread until discovery ends; the result is
+                // captured by the closure below.
+                var detectedDevices = bluetoothClient.DiscoverDevices();
+
+                Configuration.IsBluetoothAvailable = true;
+
+                mainThreadDispatcher.BeginInvoke((Action)(() => this.ApplyBluetoothResults(detectedDevices)));
+            }
+            catch
+            {
+                // If the client can't be created or discovery fails (for example because the
+                // adapter was removed), all Bluetooth devices are treated as absent, which runs
+                // Leave actions for any that were present, and Bluetooth is marked unavailable.
+                // The client is dropped so the next scan creates a fresh one.
+                this.ReleaseBluetoothClient();
+                Configuration.IsBluetoothAvailable = false;
+
+                mainThreadDispatcher.BeginInvoke((Action)(() => this.ApplyBluetoothResults(null)));
+            }
+            finally
+            {
+                // Released once the results are posted; dispatcher callbacks run in posting
+                // order, so a following scan cannot overtake these results.
+                Interlocked.Exchange(ref this.bluetoothScanRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread. Null detectedDevices means the scan failed, and every
+        /// Bluetooth device is treated as absent.
+        /// </summary>
+        private void ApplyBluetoothResults(IEnumerable<BluetoothDeviceInfo> detectedDevices)
+        {
+            BluetoothDeviceInfo bluetoothInfo;
+
+            foreach (Device device in MonitoredDevices.Where(dev => dev.DeviceType == DeviceType.Bluetooth))
+            {
+                // A device is matched when its address string equals UniqueIdentifier;
+                // SingleOrDefault throws if the result holds that address twice.
+                bluetoothInfo = detectedDevices == null ? null : detectedDevices.SingleOrDefault(x => x.DeviceAddress.ToString() == device.UniqueIdentifier);
+                this.DetectChangeAndExecute(bluetoothInfo, device, this.bluetoothFirstTime);
+            }
+
+            this.bluetoothFirstTime = false;
+        }
+
+        private void ReleaseBluetoothClient()
+        {
+            var client = this.bluetoothClient;
+            this.bluetoothClient = null;
+
+            if (client != null)
             {
                 try
                 {
-                    bluetoothClient = new BluetoothClient();
+                    client.Dispose();
                 }
                 catch
                 {
-                    // If the client can't be created, all Bluetooth devices are treated as absent,
-                    // which runs Leave actions for any that were present, and Bluetooth is marked
-                    // unavailable.
-                    mainThreadDispatcher.BeginInvoke((Action)(() =>
+                    // A client that already failed may fail again while closing; it is dropped
+                    // either way.
+                }
+            }
+        }
+
+        private void WiFiScan(object empty)
+        {
+            try
+            {
+                // Takes the first interface whose state is anything but NotReady, or null when
+                // there is no client.
+                var wlanInterface = wlanClient == null ? null : wlanClient.Interfaces.FirstOrDefault(x => x.InterfaceState != NativeWifi.Wlan.WlanInterfaceState.NotReady);
+
+                // No client or no ready interface means all Wi-Fi devices count as absent.
+                if (wlanInterface == null)
+                {
+                    this.ReportWiFiUnavailable();
+                    return;
+                }
+            
+                // The flag asks for networks that have hidden manual profiles too, so one SSID
+                // can appear in more than one entry. The call throws when the interface goes away
+                // during the scan; the catch below treats that like a missing interface.
+                var availableNetworks = wlanInterface.GetAvailableNetworkList(NativeWifi.Wlan.WlanGetAvailableNetworkFlags.IncludeAllManualHiddenProfiles);
+
+                Configuration.IsWiFiAvailable = true;
+
+                var filteredNetworks = new List<NativeWifi.Wlan.WlanAvailableNetwork>();
+                // Keeps the first entry for each SSID string, so the SingleOrDefault in
+                // ApplyWiFiResults cannot meet duplicates.
+                foreach (var network in availableNetworks)
+                {
+                    if (!filteredNetworks.Any(x => x.dot11Ssid.ToString() == network.dot11Ssid.ToString()))
                     {
-                        foreach (Device device in MonitoredDevices.Where(dev => dev.DeviceType == DeviceType.Bluetooth))
-                        {
-                            this.DetectChangeAndExecute(null, device, this.bluetoothFirstTime);
-                        }
-
-                        this.bluetoothFirstTime = false;
-                    }));
-
-                    Configuration.IsBluetoothAvailable = false;
-
-                    return;
-                }
-            }
-
-            // DiscoverDevices blocks this pool thread until discovery ends; the result is captured
-            // by the closure below.
-            var detectedDevices = bluetoothClient.DiscoverDevices();
-
-            Configuration.IsBluetoothAvailable = true;
-
-            mainThreadDispatcher.BeginInvoke((Action)(() =>
-            {
-                BluetoothDeviceInfo bluetoothInfo;
-
-                foreach (Device device in MonitoredDevices.Where(dev => dev.DeviceType == DeviceType.Bluetooth))
-                {
-                    // A device is matched when its address string equals UniqueIdentifier;
-                    // SingleOrDefault throws if the result holds that address twice.
-                    bluetoothInfo = detectedDevices.SingleOrDefault(x => x.DeviceAddress.ToString() == device.UniqueIdentifier);
-                    this.DetectChangeAndExecute(bluetoothInfo, device, this.bluetoothFirstTime);
-                }
-
-                this.bluetoothFirstTime = false;
-            }));
-        }
-
-        private void WiFiScan(object empty)
-        {
-            // Takes the first interface whose state is anything but NotReady, or null when there
-            // is no client.
-            var wlanInterface = wlanClient == null ? null : wlanClient.Interfaces.FirstOrDefault(x => x.InterfaceState != NativeWifi.Wlan.WlanInterfaceState.NotReady);
-
-            // No client or no ready interface means all Wi-Fi devices count as absent.
-            if (wlanInterface == null)
-            {
-                // MonitoredDevices is read on the dispatcher thread, which owns it.
-                if (mainThreadDispatcher.Invoke(() => this.MonitoredDevices.Where(x => x.DeviceType == DeviceType.WiFi).Count() > 0))
-                {
-                    mainThreadDispatcher.BeginInvoke((Action)(() =>
-                    {
-                        foreach (Device device in MonitoredDevices.Where(dev => dev.DeviceType == DeviceType.WiFi))
-                        {
-                            this.DetectChangeAndExecute(null, device, this.wlanFirstTime);
-                        }
-                    }));
-
-                    // Wi-Fi is marked unavailable only when at least one Wi-Fi device is
-                    // monitored.
-                    Configuration.IsWiFiAvailable = false;
-                }
-
-                // Unlike the other paths, this flag is cleared on the pool thread.
-                this.wlanFirstTime = false;
-                return;
-            }
-
-            Configuration.IsWiFiAvailable = true;
-            
-            // The flag asks for networks that have hidden manual profiles too, so one SSID can
-            // appear in more than one entry.
-            var availableNetworks = wlanInterface.GetAvailableNetworkList(NativeWifi.Wlan.WlanGetAvailableNetworkFlags.IncludeAllManualHiddenProfiles);
-
-            var filteredNetworks = new List<NativeWifi.Wlan.WlanAvailableNetwork>();
-            // Keeps the first entry for each SSID string, so the SingleOrDefault below cannot meet
-            // duplicates.
-            foreach (var network in availableNetworks)
-            {
-                if (!filteredNetworks.Any(x => x.dot11Ssid.ToString() == network.dot11Ssid.ToString()))
-                {
-                    filteredNetworks.Add(network);
-                }
-            }
-
-            mainThreadDispatcher.BeginInvoke((Action)(() =>
-            {
-                NativeWifi.Wlan.WlanAvailableNetwork network;
-         
-                foreach (Device device in MonitoredDevices.Where(dev => dev.DeviceType == DeviceType.WiFi))
-                {
-                    // WlanAvailableNetwork is a struct, so when no SSID matches, SingleOrDefault
-                    // returns a default value whose SSIDLength is 0, and the check below treats
-                    // the device as absent.
-                    network = filteredNetworks.SingleOrDefault(x => x.dot11Ssid.ToString() == device.UniqueIdentifier);
-
-                    if (network.dot11Ssid.SSIDLength == 0 || wlanInterface == null)
-                    {
-                        this.DetectChangeAndExecute(null, device, this.wlanFirstTime);
+                        filteredNetworks.Add(network);
                     }
-                    else
-                    {
-                        this.DetectChangeAndExecute(network, device, this.wlanFirstTime);
-                    }
-                }
-
-                this.wlanFirstTime = false;
-            }));
+                }
+
+                mainThreadDispatcher.BeginInvoke((Action)(() => this.ApplyWiFiResults(filteredNetworks)));
+            }
+            catch
+            {
+                this.ReportWiFiUnavailable();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.wifiScanRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Called on the pool thread when no interface is ready or the scan failed. Wi-Fi is marked
+        /// unavailable only when at least one Wi-Fi device is monitored; every Wi-Fi device is
+        /// then treated as absent on the dispatcher thread.
+        /// </summary>
+        private void ReportWiFiUnavailable()
+        {
+            // MonitoredDevices is read on the dispatcher thread, which owns it.
+            if (mainThreadDispatcher.Invoke(() => this.MonitoredDevices.Where(x => x.DeviceType == DeviceType.WiFi).Count() > 0))
+            {
+                Configuration.IsWiFiAvailable = false;
+            }
+
+            // Posted even without Wi-Fi devices, because the callback is where wlanFirstTime is
+            // cleared, after it has been read.
+            mainThreadDispatcher.BeginInvoke((Action)(() => this.ApplyWiFiResults(null)));
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread. Null filteredNetworks means no network list could be
+        /// read, and every Wi-Fi device is treated as absent.
+        /// </summary>
+        private void ApplyWiFiResults(List<NativeWifi.Wlan.WlanAvailableNetwork> filteredNetworks)
+        {
+            NativeWifi.Wlan.WlanAvailableNetwork network;
+
+            foreach (Device device in MonitoredDevices.Where(dev => dev.DeviceType == DeviceType.WiFi))
+            {
+                if (filteredNetworks == null)
+                {
+                    this.DetectChangeAndExecute(null, device, this.wlanFirstTime);
+                    continue;
+                }
+
+                // WlanAvailableNetwork is a struct, so when no SSID matches, SingleOrDefault
+                // returns a default value whose SSIDLength is 0, and the check below treats the
+                // device as absent.
+                network = filteredNetworks.SingleOrDefault(x => x.dot11Ssid.ToString() == device.UniqueIdentifier);
+
+                if (network.dot11Ssid.SSIDLength == 0)
+                {
+                    this.DetectChangeAndExecute(null, device, this.wlanFirstTime);
+                }
+                else
+                {
+                    this.DetectChangeAndExecute(network, device, this.wlanFirstTime);
+                }
+            }
+
+            this.wlanFirstTime = false;
         }
 
         /// <summary>
